The module tests leave several paths untested. A module box is only checked after its button is pressed, so a box that lit or hummed from the start would still pass. Its setup is also built inline inside the module-ball test, so no other test here can reuse it. The centre menu is only tested for refusing a module the player lacks, never for accepting one they have. Nothing shows which module space drives before the menu is used. Add cases for each of these so each behaviour is pinned on its own.

The module-ball test builds a whole module box in its first lines: an object with a hum AudioSource that does not play on awake, two blank materials, shared sphere transforms, an identifier, and a button collider at x = 0.8 carrying a ModuleBoxButton. It then presses "d" for 25 frames and checks three things: the emission colour is green, the hum is playing, and Save returns "True". Nothing checks the box before the press. A box that glowed, hummed or reported "True" from the moment it was built would pass just as well. The assertions only describe the after state, so they don't prove the button caused any of it.

The box is also tangled into a test that is really about the get-module animation. The box build and the roll onto the button come first, and only then does the test roll left to the module ball. Because the build lives inline in a lambda that writes to a local, I can't write a separate box test without copying about twenty lines. So the first step is to move the construction into a private static helper in this class. It takes the colour and returns the ModuleBox. It runs the same EngineHost.Build lambda with the same names, identifier, clip, materials and button position. Only the colour comes from the argument. The module-ball test then calls it with Color.green and keeps every assertion it has today.

I keep the helper private rather than public. Part is public because other test classes build objects with it; they pass a name, an optional parent and an optional position and get a GameObject back. None of them needs a module box, and a private helper adds nothing to the surface they depend on. Part itself stays exactly as it is.

With the helper in place, a new box test can build a red box and watch the state before and after the press. For ten frames with no key held, I expect three things. The emission colour should not be red. The hum should not be playing, which is what playOnAwake = false in the setup implies. Save should not return "True". I assert the negatives rather than guessing exact values. The blank material's emission before lighting, and what Save returns while unpressed, are probably defaults that I should not tie the test to. Then Press(25, "d") should give red emission, a playing hum and "True". So the same input, 25 frames of "d", gives "True" and red after the press, while the ten idle frames before it must not. Using red instead of green also proves the lit colour comes from box.color and not from some fixed value.

The menu test opens the left menu with "1", checks seven wedges with two active, and reads "jump" as the shown name. I can sharpen that point by also asserting that menu.lists.GetLeftModule().name is "jump". The shown name and the left slot then agree before anything is picked. This sets a baseline for the later assertion that the left slot becomes "shadow", so that change reads as a real change from the menu.

The end of the menu test holds "2" with "up", which points at shoot. It checks that the centre module name and the shown name are both empty strings, because shoot has not been found. That is the only centre-menu case. Its counterpart is missing: a found module on the centre menu should go into the centre slot. I add a test that calls ModuleLists.GiveModule("shoot") and does the same Press(5, "2", "up"). Today, without the gift, that input leaves both names as "". With the gift I expect both to read "shoot". After two more frames the pause should end and no wedge should remain under the menu, mirroring what the left-menu test asserts after its two frames. I also check that the left slot is still "jump", so picking for the centre does not spill into the left slot.

I also extend the existing refusal case. After the refused centre pick, the left slot should still be "shadow". A failed centre pick that reset or overwrote the left slot would otherwise go unnoticed. The comment above it now says so, so it stays true.

The space control is checked only after shadow is on the left slot: holding space gives shadow 1 and jump 0. Before any menu choice, shadow is owned but not slotted, and nothing says what space does then. I add a test that gives shadow, holds space for one frame, and expects jump at 1 and shadow at 0. It then releases and confirms the left slot still reads "jump". This pins that owning a module is not enough; the slot decides the control. The later menu test shows the flip, jump 0 and shadow 1, once the slot changes. Together the two cases show that the control follows the slot.

Each new test starts from the level as LevelTest sets it up. The existing tests already rely on that for the body's start position and the module ball's presence, so the fresh box and the gifts don't leak between tests. The module-ball test keeps its order: the helper builds the box before the first press, just as the inline block did. The box state at the "True" check is therefore reached the same way.

One edge in the box test is the ten idle frames. They come before the 25-frame roll that reaches the button, and the body rests during them, so they cannot press it by accident. Another edge is the centre test's wedge check after closing. In the left case every wedge is destroyed after two frames. I expect the centre menu to tear down the same way, though that is probably shared menu behaviour that the left case already relies on.

The file header describes what the file checks, and that description would be incomplete after this. It says the menu's wedges set the left slot and its control. It should now also mention the centre slot and that the left slot's module takes space. It should note that a box lights and hums only once its button is pressed, and that the box helper exists for these tests. Part's description stays unchanged.

Every line that other classes use keeps working. Part's signature, defaults and return value do not change, so calls that pass a name with a parent and position, or just a name, still build the same objects. No existing assertion is dropped or loosened. The module-ball test keeps its green box, its "True" and its whole animation sequence. The menu test keeps its wedge counts, its ":ModuleLeft" save and its empty-string refusal, and only gains checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how modules are gained and chosen. Touching a module ball runs the get-module animation,
  * which pauses the game, names the module and puts it in the centre slot. The module menu's wedges
- * set the left slot and its control. Part builds empty objects at a local position and is public
- * so other test classes can call it.
+ * set the left and centre slots, and the left slot's module takes the space control. A module box
+ * lights and hums only once its button is pressed. Part builds empty objects at a local position
+ * and is public so other test classes can call it; Box builds a module box for the tests here.
  */
 using UnityEngine;
 using Xunit;
@@ -20,10 +21,9 @@
         return part;
     }
 
-    [Fact]
-    public void AModuleBallGivesItsModuleWithTheAnimationAndTheGameGoesOn()
+    /// <summary>A module box lit in color, with its button at x = 0.8.</summary>
+    static ModuleBox Box(Color color)
     {
-        GameObject ball = GameObject.Find("Module Ball shoot");
         ModuleBox box = null;
         EngineHost.Build(() =>
         {
@@ -34,7 +34,7 @@
             box = boxObject.AddComponent<ModuleBox>();
             box.material1 = LevelScene.Blank("Box 1");
             box.material2 = LevelScene.Blank("Box 2");
-            box.color = Color.green;
+            box.color = color;
             // Four sphere fields share each of the two child transforms.
             box.sphere3 = box.sphere4 = box.sphere5 = box.sphere6 = Part("Spheres", boxObject.transform).transform;
             box.sphere7 = box.sphere9 = box.sphere10 = box.sphere11 = Part("Spheres 2", boxObject.transform).transform;
@@ -43,6 +43,14 @@
             button.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.2f, 2);
             button.AddComponent<ModuleBoxButton>().box = box;
         });
+        return box;
+    }
+
+    [Fact]
+    public void AModuleBallGivesItsModuleWithTheAnimationAndTheGameGoesOn()
+    {
+        GameObject ball = GameObject.Find("Module Ball shoot");
+        ModuleBox box = Box(Color.green);
         // Rolling right onto the button at x = 0.8 lights the box in its colour, plays its hum,
         // and makes Save return "True".
         Press(25, "d");
@@ -85,6 +93,24 @@
     }
 
     [Fact]
+    public void AModuleBoxStaysDarkAndSilentUntilItsButtonIsPressed()
+    {
+        ModuleBox box = Box(Color.red);
+        AudioSource hum = box.GetComponent<AudioSource>();
+        // Standing still leaves the box unlit, quiet, and not saved as pressed.
+        EngineHost.Frames(10);
+        Assert.NotEqual(Color.red, box.material1.GetColor("_EmissionColor"));
+        Assert.False(hum.isPlaying);
+        Assert.NotEqual("True", box.Save());
+
+        // Rolling onto the button lights the box in its own colour and starts the hum.
+        Press(25, "d");
+        Assert.Equal(Color.red, box.material1.GetColor("_EmissionColor"));
+        Assert.True(hum.isPlaying);
+        Assert.Equal("True", box.Save());
+    }
+
+    [Fact]
     public void TheModuleMenuPutsTheChosenModuleOnTheSlotsControl()
     {
         ModuleLists.GiveModule("shadow");
@@ -99,6 +125,7 @@
         Assert.Equal(7, wedges.Length);
         Assert.Equal(2, menu.GetComponentsInChildren<ModuleWedge>().Length);
         Assert.Equal("jump", menu.moduleName.text);
+        Assert.Equal("jump", menu.lists.GetLeftModule().name);
         Assert.NotEqual(Vector3.zero, wedges[0].GetComponent<MeshFilter>().mesh.vertices[1]);
 
         //Down and left points at the fifth of seven wedges: shadow
@@ -123,8 +150,38 @@
         //A wedge of a module not found cannot be picked: up points at shoot, first of the centre menu
         Press(5, "2", "up");
         // Picking that wedge leaves both the centre module name and the shown name as empty
-        // strings.
+        // strings, and shadow stays on the left slot.
         Assert.Equal("", menu.lists.GetCenterModule().name);
         Assert.Equal("", menu.moduleName.text);
+        Assert.Equal("shadow", menu.lists.GetLeftModule().name);
+    }
+
+    [Fact]
+    public void TheLeftSlotStartsWithJumpOnTheSpaceControl()
+    {
+        ModuleLists.GiveModule("shadow");
+        // Having shadow is not enough: until the menu puts it on the left slot, space drives jump.
+        EngineHost.Hold("space");
+        EngineHost.Frame();
+        Assert.Equal(1f, ModuleLists.GetControl("jump"));
+        Assert.Equal(0f, ModuleLists.GetControl("shadow"));
+        EngineHost.Hold();
+        Assert.Equal("jump", Object.FindObjectOfType<ModuleLists>().GetLeftModule().name);
+    }
+
+    [Fact]
+    public void TheCentreMenuPutsAFoundModuleInTheCentreSlot()
+    {
+        ModuleLists.GiveModule("shoot");
+        ModuleMenu menu = Object.FindObjectOfType<ModuleMenu>();
+        // Up on the centre menu points at shoot, which can now be picked.
+        Press(5, "2", "up");
+        Assert.Equal("shoot", menu.lists.GetCenterModule().name);
+        Assert.Equal("shoot", menu.moduleName.text);
+        // The left slot keeps jump, and closing the menu ends the pause and destroys every wedge.
+        Assert.Equal("jump", menu.lists.GetLeftModule().name);
+        EngineHost.Frames(2);
+        Assert.False(OverlayCamera.gameIsPaused);
+        Assert.Empty(menu.GetComponentsInChildren<ModuleWedge>(true));
     }
 }
